Resetting all tabs to their root pages always leaves the user on the last tab in the shell, not on the tab they were using. Callers that only want to clear the stacks, for example after returning to the app, have no way to keep the user where they were. The reset also changes tabs several times in quick succession. Each change goes through the normal navigation handling, so every tab visited is probably logged to analytics as a page view. Callers should be able to ask for the original tab to be selected again. Only the page left on screen should be logged.

The reset routine walks every ShellItem and every ShellSection inside it. It selects each one, pops its stack to the root without animation and scrolls a ContentPageBase back to the top. Its own comment says that when the loops finish, the last section visited stays selected. So a user on the second of three tabs, who calls the reset indirectly through the app, lands on the third tab. That is a side effect of how the loop works, not something a caller chose. The one caller I know of simply awaits the method on the shell, so it gets that side effect today.

The other half of the problem comes from the constructor subscribing OnNavigated. Each selection the loop makes is a real section change, and I expect Shell to raise Navigated with ShellNavigationSource.ShellSectionChanged for it. OnNavigated then does three things. It fires an unawaited PopToRootAsync on whatever it had tracked as the previous section. It moves the tracking fields to the section that is now current. It logs the current page through the analytics service. During a reset, that means stray pops racing the awaited pops in the loop. It also means one analytics event per tab visited, although the user never looked at any of those pages.

The fix has two parts. ResetTabsToRootAsync gets an optional boolean parameter, restoreSelection, defaulting to false. When it is true, the routine remembers Shell.Current.CurrentItem and that item's CurrentItem before the loops start. After the loops, it selects that item and section again. Because the default is false, the existing call that awaits the method without arguments compiles unchanged and still ends on the last section visited. I prefer a parameter to a second public method, because the work is identical and only the final selection differs.

For the navigation handler, I add a private boolean field, isResettingTabs. The reset sets it to true before the loops and clears it in a finally block. OnNavigated checks it first and returns at once while it is set. The finally matters: if any PopToRootAsync throws, a flag left stuck at true would silently stop all tab tracking and analytics for the rest of the session. The restore step sits inside the same try, so the switch back to the original tab is suppressed as well. Otherwise the restore would log once through the handler, and I want exactly one log per reset, from one place.

With the handler muted, the reset has to finish that work itself. After the finally, it sets previousShellItem to Shell.Current.CurrentItem and previousShellSection to that item's CurrentItem. The next real tab change then pops the section the user was actually on. It does not pop some section the handler last saw before the reset. No pop is needed at that point, because every stack has just been returned to its root. Then it logs the page now on screen, once.

The analytics try/catch in OnNavigated currently swallows any failure from resolving or calling the service. I want the reset to log the same way with the same protection. So I move that block into a small private method, LogCurrentPage, which keeps the null check on Shell.Current?.CurrentPage and the empty catch exactly as they are. OnNavigated calls that method where the block used to be, so its behaviour on an ordinary navigation does not change. The comment about swallowing exceptions moves with the block onto the new method's summary, reworded so it no longer says only "the Navigated handler".

An alternative the code suggests is to unsubscribe OnNavigated for the duration of the reset and subscribe it again afterwards. I don't like it. An exception in between would leave the handler detached unless it is wrapped just as carefully. Detaching and reattaching also risks a double subscription if anything else ever touches the event. A flag guarded by finally is simpler to reason about.

Another alternative is to avoid touching the selection at all and pop each section through its own Navigation property, as OnNavigated already does with previousShellSection.Navigation. That would make restoring unnecessary. But the loop's comment explains that it selects each section so that Shell.Current.Navigation points at that section's stack. The scroll-to-top step depends on CurrentPage. Rewriting that mechanism is a larger and riskier change than the feature needs, so I keep the loop as it is and only wrap it.

An example makes the difference concrete. Take one tab bar with three sections, A, B and C, and a user on B with a detail page pushed. Today, after an await of ResetTabsToRootAsync(), C is selected and all three stacks are at their roots. Navigated probably fired for A, B and C, so the analytics service probably received three page events. The tracking fields were left on C by OnNavigated, and unawaited pops on the earlier tracked sections ran alongside the loop. With the new lines and the default argument, C is still selected and the stacks are still at their roots. The handler ignores the three switches. The tracking fields are set to C's item and section explicitly, and exactly one event is logged, for C's root page.

With restoreSelection set to true in the same scenario, the loop ends on C and the restore step selects B again while the flag is still set. After the finally, the tracking fields point at B, and one event is logged for B's root page. ContentPageBase pages were scrolled to the top as each section was visited, so B's root is also scrolled up, as it would be today when visited.

There are some edge cases. If the shell has no current item when the reset starts, originalItem is null and originalSection is null. The restore condition requires both to be non-null, so nothing is restored and the last section visited stays selected, as with false. If the shell has no items at all, the loops do nothing, and the tracking fields end up whatever the current selection is, possibly null. LogCurrentPage does nothing when there is no current page. Calling the reset twice is safe, because the flag is set and cleared around each run.

One assumption needs checking on each platform. I expect Navigated for a selection change to be raised while the selection is being changed, or at the latest during the awaited pop that follows it, so it arrives before the finally clears the flag. If a platform defers the event past that point, that late event would still be handled as a normal tab change. The restore and the single explicit log still behave correctly; only the suppression would be incomplete there.

The file header comment describes what ResetTabsToRootAsync does, so it gets a sentence about the optional restore and the single logged page. The loop's comment about the last section staying selected gains a clause pointing at restoreSelection. The method's XML documentation gets a param entry. No route names, public properties or the Routes table change.

A test should pin down a few things on a shell with at least two sections. With the default argument, the last section is selected afterwards, as before. With restoreSelection true, the originally selected section is selected afterwards and its stack is at the root. After either call, the analytics service receives a single event for the page on screen. A following real tab change pops the section the user was on after the reset. A last case should make a pop throw and confirm that later navigations are still tracked and logged, which shows that the finally cleared the flag.

@@ -3,7 +3,10 @@
  * returns the previously selected tab to its root page and logs the current page to analytics. The
  * constructor loads the XAML, registers routes, then subscribes OnNavigated, so every later
  * navigation passes through that handler. ResetTabsToRootAsync separately visits every tab in turn
- * and clears its stack. The analytics service is resolved lazily on first use and then cached.
+ * and clears its stack; it can optionally select the tab that was active before the reset again,
+ * and the tab switches it makes are neither tracked nor logged by OnNavigated, so only the page
+ * left on screen afterwards is logged once. The analytics service is resolved lazily on first use
+ * and then cached.
  */
 using ObveDex.Maui.Analytics;
 using ObveDex.Maui.Helpers;
@@ -23,6 +26,11 @@
     /// </summary>
     private IFirebaseAnalyticsService? firebaseAnalyticsService;
     /// <summary>
+    /// Set while ResetTabsToRootAsync switches through the tabs, so OnNavigated ignores those
+    /// transient selections.
+    /// </summary>
+    private bool isResettingTabs;
+    /// <summary>
     /// Routes added here are registered with Routing at the end of RegisterRoutes, so other code
     /// can read this table and find the same route names.
     /// </summary>
@@ -39,34 +47,69 @@
     /// <summary>
     /// Reset to root on all tabbars
     /// </summary>
+    /// <param name="restoreSelection">
+    /// When true, the tab that was selected before the reset is selected again afterwards; when
+    /// false, the last tab visited stays selected.
+    /// </param>
     /// <returns>Task</returns>
-    public async Task ResetTabsToRootAsync()
-    {
-        foreach (var item in Shell.Current.Items)
-        {
-            foreach (var section in item.Items)
-            {
-                // Selecting each item and section in turn makes Shell.Current.Navigation point at
-                // that section's stack; when the loops finish, the last section visited stays
-                // selected.
-                Shell.Current.CurrentItem = item;
-                item.CurrentItem = section;
-                // Passing false pops without animation, so the visible tab switches are not played
-                // out.
-                await Shell.Current.Navigation.PopToRootAsync(false);
-
-                // Only pages derived from ContentPageBase can be scrolled back to the top; other
-                // pages are skipped.
-                if (Shell.Current.CurrentPage is ContentPageBase contentPage)
+    public async Task ResetTabsToRootAsync(bool restoreSelection = false)
+    {
+        // Remember where the user was before the loops move the selection around.
+        var originalItem = Shell.Current.CurrentItem;
+        var originalSection = originalItem?.CurrentItem;
+
+        isResettingTabs = true;
+        try
+        {
+            foreach (var item in Shell.Current.Items)
+            {
+                foreach (var section in item.Items)
                 {
-                    contentPage.ScrollToTop();
+                    // Selecting each item and section in turn makes Shell.Current.Navigation point at
+                    // that section's stack; when the loops finish, the last section visited stays
+                    // selected unless restoreSelection asks for the original one below.
+                    Shell.Current.CurrentItem = item;
+                    item.CurrentItem = section;
+                    // Passing false pops without animation, so the visible tab switches are not played
+                    // out.
+                    await Shell.Current.Navigation.PopToRootAsync(false);
+
+                    // Only pages derived from ContentPageBase can be scrolled back to the top; other
+                    // pages are skipped.
+                    if (Shell.Current.CurrentPage is ContentPageBase contentPage)
+                    {
+                        contentPage.ScrollToTop();
+                    }
                 }
             }
-        }
+
+            if (restoreSelection && originalItem is not null && originalSection is not null)
+            {
+                Shell.Current.CurrentItem = originalItem;
+                originalItem.CurrentItem = originalSection;
+            }
+        }
+        finally
+        {
+            isResettingTabs = false;
+        }
+
+        // Every stack is already at its root, so the selected section becomes the tracked tab
+        // without another pop, and only the page left on screen is logged.
+        previousShellItem = Shell.Current.CurrentItem;
+        previousShellSection = previousShellItem?.CurrentItem;
+        LogCurrentPage();
     }
 
     private void OnNavigated(object? sender, ShellNavigatedEventArgs e)
     {
+        // Tab switches made by ResetTabsToRootAsync are transient: the reset pops every stack,
+        // updates the tracking and logs the final page itself.
+        if (isResettingTabs)
+        {
+            return;
+        }
+
         // Handle reset on tab change, to be similar to how android works
         if (e.Source == ShellNavigationSource.ShellSectionChanged)
         {
@@ -83,8 +126,19 @@
             previousShellSection = CurrentItem?.CurrentItem;
         }
 
-        // Any exception from resolving the service or logging is swallowed, so an analytics
-        // failure never escapes the Navigated handler.
+        LogCurrentPage();
+        
+
+    }
+
+
+
+    /// <summary>
+    /// Logs the current page to analytics. Any exception from resolving the service or logging is
+    /// swallowed, so an analytics failure never escapes navigation handling.
+    /// </summary>
+    private void LogCurrentPage()
+    {
         try
         {
             if (Shell.Current?.CurrentPage is not null)
@@ -95,11 +149,7 @@
         catch (Exception)
         {
         }
-        
-
-    }
-
-
+    }
 
     private void RegisterRoutes()
     {
